An ability can only describe its very next upgrade. A screen that wants to offer several levels in one go has no way to ask what they cost together, in coins and in life essence, what value the ability ends at, how many experience points it earns, or which smile count and unlock level the player must meet. We want these figures for any number of levels from the current one, stopping at the highest level, with zero totals and requirements when nothing is left to buy. Existing single-step figures must stay as they are.

The need comes from how the upgrade table is read. The header says the cost and requirement properties use index level and so describe the next upgrade, and the getters bear that out: each reads a single element at the smaller of the current level and the last index. That suits a button that buys one level. For a player buying three levels at once, nothing here adds the three entries together or says where the ability ends up.

A caller can do the sum itself, because upgradeInfo is reachable from outside; the setting converter already takes the array from an ability. But every such caller then has to know that costs sit at index level while values sit at index level minus one. That off-by-one is explained only in this class's comments, and copying it into screen code invites mistakes. The knowledge belongs beside the existing getters, so I put the multi-level figures here.

An example shows the gap. Suppose an ability has 5 entries with coin costs of 100, 200, 300, 400 and 500, and the player is at level 1. The present coin getter reads element 1 and returns 200. Buying three levels takes the player from 1 to 4 and uses elements 1, 2 and 3. GetUpgradeCostForLevels(3) starts at index 1, stops before 4, and returns 200 plus 300 plus 400, which is 900.

All the new figures need the same end point, so I compute it once in GetTargetLevel. It takes the current level and adds the requested count, clamped between zero and the number of entries still unbought. A count of 10 at level 4 of 5 therefore reaches level 5 and costs 500 in the example. A caller wanting everything up to the top can pass any large number, and since the clamp happens before the addition, even int.MaxValue does not overflow the level.

The maximum level deserves a deliberate choice. The present cost getter clamps its index to the last element, so at level 5 in the example it still returns 500, although there is no sixth level to buy. For a total over levels actually bought, that is the wrong answer. The loop has nothing to visit when the target equals the current level, so the new total is 0. The doc comment on the coin method spells out this difference from AbilityUpgradeCost, because a reader could easily expect the two to agree.

I do not change the old getter to return zero as well. Existing screens probably read it without looking at the max-level check first, and a displayed price would then change under them. The request is for additional figures, so the single-step ones keep their expressions. For any level below the maximum, asking for one level gives the same coin cost as the single-step getter, since both read the element at index level.

The value is different from a cost: it is not a sum but the state at the end. The current-value getter holds the exact rule, which is basicValue at level 0 and otherwise the element before the level, clamped to the last entry. I move that rule into a private GetValueAtLevel that takes the level as an argument, and the getter passes the current level to it. GetValueAfterLevels passes the target level instead. This keeps one copy of the index rule and leaves the getter's result unchanged.

With 5 entries and a player at level 3, asking for the value after two levels gives target 5 and reads element 4. Asking for zero levels gives target 3 and reads element 2, exactly what the getter returns. At level 0 with zero levels the answer is basicValue and the array elements are not read. I do not route the value through a loop like the costs, because intermediate values have no bearing on where the ability ends.

Requirements need a different combination again. An unlock level is a threshold, so adding thresholds makes no sense; a player who meets the highest one in the range meets the others. If the 5 entries ask for levels 1, 3, 5, 8 and 12, going from level 1 to 4 looks at 3, 5 and 8 and returns 8, where the present getter returns 3. I take the highest rather than the last entry, so the answer does not rely on the data being sorted.

For the smile count I make the same choice, since the name needSmile and the header's wording of requirement both point to a threshold. That is an inference: if smiles are in fact spent on each upgrade, the figure should be a sum, and this is worth checking with whoever owns the upgrade flow. Experience points are clearly something gained, so they are summed; three entries of 100 each give 300.

I consider returning one result object holding all the figures instead of separate methods. It would walk the table once, but it adds a type to a class whose style is one member per figure, and a screen that only shows a coin price would still build the rest. Separate methods read like the getters beside them. The loops are similar, yet each is short, and folding them behind a delegate would hide the simple index range.

Odd levels and table sizes also have to hold up. The settings script sizes each array from a per-ability count, so lengths vary and an empty table is conceivable. The remaining count is never negative, so a saved level above the table length yields no steps rather than a backwards range. With a saved level of 7 and 5 entries, the totals are 0 and the value reads element 4, as the current getter does. An empty table at level 0 gives totals of 0 and basicValue. A negative count is treated as zero.

No other file has to change. The code that fills abilities assigns fields and array entries, and I leave those names, types and the array's order alone. The new members are methods, so they add no serialized field. The header gains a sentence about which entries a level count covers, because its account of the index rules would otherwise omit the new members. Totals stay int like the entries they add, which is enough unless the configured prices are extremely large.

A test should fix the level through the level dictionary and use a table with distinct numbers, so that an index slip changes the answer. It should pin 900 for three levels from level 1 in the example, 500 for ten levels from level 4, and 0 at level 5 while the single-step cost stays at 500. It should also check an unsorted unlock list, to prove the highest entry wins, and the value at level 0 for counts of zero and one. Comparing a one-level request with the single-step cost covers their agreement below the maximum.

@@ -4,7 +4,8 @@
  * keyed by the integer value of type. Every derived property indexes upgradeInfo with that level,
  * so the array order must match the level progression. The value properties use index level minus
  * one, so level 1 reads element 0. The cost and requirement properties use index level, so they
- * describe the next upgrade.
+ * describe the next upgrade. The methods taking a level count cover every entry from index level up
+ * to, but not including, the target level, which is never raised past the last entry.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -53,11 +54,24 @@
     {
         get
         {
-            // Level 0 shows basicValue, and upgradeInfo is not touched. Otherwise the index is
-            // clamped to the last entry: with 5 entries, level 3 reads element 2 and level 7 reads
-            // element 4.
-            return (int) AbilityLevel == 0 ? basicValue : upgradeInfo[Mathf.Min((int) AbilityLevel, upgradeInfo.Length) - 1].abilityValue;
-        }
+            return GetValueAtLevel((int) AbilityLevel);
+        }
+    }
+
+    /// <summary>
+    /// 连续升级levelCount级之后的技能值，最多升到最大等级
+    /// </summary>
+    public float GetValueAfterLevels(int levelCount)
+    {
+        return GetValueAtLevel(GetTargetLevel(levelCount));
+    }
+
+    private float GetValueAtLevel(int level)
+    {
+        // Level 0 shows basicValue, and upgradeInfo is not touched. Otherwise the index is
+        // clamped to the last entry: with 5 entries, level 3 reads element 2 and level 7 reads
+        // element 4.
+        return level == 0 ? basicValue : upgradeInfo[Mathf.Min(level, upgradeInfo.Length) - 1].abilityValue;
     }
 
     /// <summary>
@@ -86,6 +100,18 @@
     }
 
     /// <summary>
+    /// 从当前等级连续升级levelCount级所到达的等级
+    /// </summary>
+    private int GetTargetLevel(int levelCount)
+    {
+        // Only entries not bought yet count: with 5 entries, level 4 plus 10 levels gives 5.
+        // A negative count, or a level already past the last entry, leaves the level as it is.
+        int level = (int) AbilityLevel;
+        int remaining = Mathf.Max(0, upgradeInfo.Length - level);
+        return level + Mathf.Clamp(levelCount, 0, remaining);
+    }
+
+    /// <summary>
     /// 用于表示技能类别
     /// </summary>
     public FangAbilityType type;
@@ -140,6 +166,20 @@
     }
 
     /// <summary>
+    /// 连续升级levelCount级花费的金币总数。与AbilityUpgradeCost不同，达到最大等级后返回0
+    /// </summary>
+    public int GetUpgradeCostForLevels(int levelCount)
+    {
+        int total = 0;
+        int targetLevel = GetTargetLevel(levelCount);
+        for (int i = (int) AbilityLevel; i < targetLevel; i++)
+        {
+            total += upgradeInfo[i].upgradeCost;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// 升级花费进化石
     /// </summary>
     public int AbilityUpgradeCostLifeEssence
@@ -148,6 +188,20 @@
     }
 
     /// <summary>
+    /// 连续升级levelCount级花费的进化石总数，达到最大等级后返回0
+    /// </summary>
+    public int GetUpgradeCostLifeEssenceForLevels(int levelCount)
+    {
+        int total = 0;
+        int targetLevel = GetTargetLevel(levelCount);
+        for (int i = (int) AbilityLevel; i < targetLevel; i++)
+        {
+            total += upgradeInfo[i].upgradeCostLifeEsssence;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// ui上显示技能值的倍数
     /// </summary>
     public int uiDisplayMultiplier;
@@ -172,4 +226,46 @@
     {
         get { return upgradeInfo[Mathf.Min((int) AbilityLevel, upgradeInfo.Length - 1)].unlockLevel; }
     }
+
+    /// <summary>
+    /// 连续升级levelCount级增加的点数总和，达到最大等级后返回0
+    /// </summary>
+    public int GetAddExpPointForLevels(int levelCount)
+    {
+        int total = 0;
+        int targetLevel = GetTargetLevel(levelCount);
+        for (int i = (int) AbilityLevel; i < targetLevel; i++)
+        {
+            total += upgradeInfo[i].addExpPoint;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 连续升级levelCount级需要的笑脸数，取各级中的最大值，达到最大等级后返回0
+    /// </summary>
+    public int GetNeedSmileForLevels(int levelCount)
+    {
+        int highest = 0;
+        int targetLevel = GetTargetLevel(levelCount);
+        for (int i = (int) AbilityLevel; i < targetLevel; i++)
+        {
+            highest = Mathf.Max(highest, upgradeInfo[i].needSmile);
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// 连续升级levelCount级需要的解锁等级，取各级中的最大值，达到最大等级后返回0
+    /// </summary>
+    public int GetUnlockLevelForLevels(int levelCount)
+    {
+        int highest = 0;
+        int targetLevel = GetTargetLevel(levelCount);
+        for (int i = (int) AbilityLevel; i < targetLevel; i++)
+        {
+            highest = Mathf.Max(highest, upgradeInfo[i].unlockLevel);
+        }
+        return highest;
+    }
 }
